The damage of a minigun burst depends on the frame rate. Each player hit check is timed from whichever frame ran the previous one, so lateness adds up, and two bursts of equal length can deal different damage. On slower machines the gun is weaker.

A burst that runs to its natural end should make the same number of checks whatever the frame rate: one at the start, then one for every 0.15 seconds before the end. Checks that come due within one long frame may land together. Bursts that are stopped early must still end at once, without their finish callback.

The fault is in how DoPlayerHitCheck keeps its rhythm. It makes one PlayerHitCheck and then calls Invoke on itself with a delay of 0.15 seconds. That delay counts from the frame in which the method happens to run, not from the moment the check was due. An Invoke can only fire on a frame, so nearly every check is a little late, and the next one inherits the lateness. Over a burst the spacing stretches, while the burst itself ends on its own timer after a whole number of audio clip lengths.

POWER is 10 and is described as damage per hit check, so the number of checks directly sets how much a burst can hurt. Nothing in the present method makes up for a late tick. It runs exactly one check however much time has passed, so a lost check is lost for good. That makes this a balance problem and not merely a cosmetic timing wobble: the same gun is gentler on a slow machine.

Take a burst of 0.8 seconds at a steady 30 frames per second. A delay of 0.15 is four and a half frames, so it is rounded up to five, about 0.167 seconds. The present lines check at roughly 0, 0.167, 0.333, 0.5 and 0.667, and the next would be due near 0.817, after the end. That is five checks, or 50 points at most. The even schedule of 0, 0.15, 0.3, 0.45, 0.6 and 0.75 has six checks, or 60 points, and that is what the new lines give.

A single stall shows the same thing more sharply. Suppose the checks at 0, 0.15 and 0.3 run on time and the next frame arrives only at 0.62. Today that frame makes one check and asks for another at 0.77, so the burst ends with five. With a schedule anchored to the start, the frame at 0.62 owes the checks for 0.45 and 0.6 and makes both, then waits about 0.13 seconds for the one at 0.75. The total is six again.

So I anchor the schedule. StartCheckPlayerHit receives the burst length, records Time.time as the start, resets a counter of checks made and works out how many the burst contains. The due time of the next check is then always the start plus the counter times the interval. Lateness in one tick shortens the following wait and never pushes the later checks back.

The simplest alternative is InvokeRepeating, but I would then have to rely on how it behaves over a long frame, and the end of the burst would still compete with the last check. Moving the work to Update is another option, yet MachineFire or its other subclasses probably have their own per-frame needs, and I would have to check that I hide nothing there. Staying with Invoke keeps the existing structure and also keeps CancelInvoke in StopFire sufficient to drop everything pending.

The count is the burst length divided by 0.15, rounded up: six for 0.8 seconds and eleven for 1.6. I keep a minimum of one, because the present code always makes a check immediately, even for a very short burst. A length that is an exact multiple of the interval sits on the boundary, and float rounding can decide whether a check at the very end counts. That result still comes from the length alone and not from the frame rate, which is the property I want.

The end of the burst needs attention too. If a long frame covers both the last due check and the end, OnShootFinished may run first, and StopShoot then clears autoShootStarted with a check still owed. I therefore let OnShootFinished make the checks that are due before it stops the gun. It makes only those already due by the clock and does not simply empty the counter, so an end that arrives early for any reason cannot deliver a lump of future damage.

That creates one new situation. PlayerHitCheck may reach code that reacts to the hit, for instance the player dying, and that code probably could call StopFire. During the final checks the timed end is already executing, so CancelInvoke can no longer hold it back, and the finish callback would run for a burst that was stopped. Having StopFire drop the stored callback closes this, since OnShootFinished already tests it for null. In the ordinary case this changes nothing, because StopFire has cancelled the pending end anyway.

For the same reason the loop looks at autoShootStarted before every check, and DoPlayerHitCheck looks at it again before it schedules another tick. The counter goes up before the check is made, so nothing that re-enters can make the same check twice. Because the counter and start time are shared, a leftover tick from an earlier burst finds nothing due in a new one and adds no extra damage. What an earlier pending end does to a second Fire is a separate question that I leave alone.

Callers keep their signatures. The tests call Fire with a power of 80 and a callback that counts ends, then StopFire, and both calls compile and mean what they did. The visible difference is that a slow frame can now bring two or more hits together. I accept that, since the alternative is to lose them, but whether Player ignores hits that come very close together still has to be checked, because that would swallow part of the gain.

A test should pin down the count and not the instants. It should run a 0.8 second burst with small steps and again with uneven, coarse ones, and expect six checks and one callback both times. Another case should step across the last due check and the end in a single frame. A third should call StopFire midway and expect no further checks and no callback. The opening comment describes the rhythm as well, so I bring it in line with the schedule.

@@ -1,7 +1,9 @@
 /*
  * Fires a minigun burst. Fire stores the finish callback and starts the muzzle flash, tracer and
  * shot audio, while a timed Invoke ends the burst after a whole number of audio clip lengths.
- * During the burst the player is checked for hits every 0.15 seconds until StopShoot clears
+ * During the burst the player is checked for hits on a schedule of one check per 0.15 seconds,
+ * counted from the burst start. A late frame makes every check that has come due, so a full burst
+ * has the same number of checks at any frame rate. StopShoot ends the checks by clearing
  * autoShootStarted. The finish callback runs only when the burst ends on its own.
  */
 using UnityEngine;
@@ -27,6 +29,26 @@
     /// Damage per hit check; the power passed to Fire is not used here.
     /// </summary>
     private int POWER = 10;
+
+    /// <summary>
+    /// Seconds between two hit checks of a burst.
+    /// </summary>
+    private const float HIT_CHECK_INTERVAL = 0.15f;
+
+    /// <summary>
+    /// Time.time at which the current burst began; all its hit checks are timed from here.
+    /// </summary>
+    private float burstStartTime;
+
+    /// <summary>
+    /// Number of hit checks that a full run of the current burst makes.
+    /// </summary>
+    private int hitChecksInBurst;
+
+    /// <summary>
+    /// Number of hit checks the current burst has made so far.
+    /// </summary>
+    private int hitChecksDone;
 
     public override void Awake()
     {
@@ -65,11 +87,14 @@
 
         autoShotAudioSource.Play();
 
-        StartCheckPlayerHit();
+        StartCheckPlayerHit(time);
     }
 
     void OnShootFinished()
     {
+        // A long frame can reach the burst end with hit checks still owed; make them first.
+        RunDueHitChecks();
+
         StopShoot();
         if (finishFireCallback != null) finishFireCallback();
     }
@@ -92,12 +117,22 @@
     {
         // Drops the burst's pending end and hit checks, so a new Fire runs on its own.
         CancelInvoke();
+        // OnShootFinished may be running already, if one of its last hit checks led here.
+        finishFireCallback = null;
         StopShoot();
     }
 
 
-    private void StartCheckPlayerHit()
+    /// <summary>
+    /// Sets up the hit check schedule of a burst and makes its first check at once.
+    /// </summary>
+    private void StartCheckPlayerHit(float burstLength)
     {
+        burstStartTime = Time.time;
+        hitChecksDone = 0;
+        // Checks fall at 0, 0.15, 0.3 s and so on until the burst ends: 6 in 0.8 s, 11 in 1.6 s.
+        hitChecksInBurst = Mathf.Max(1, Mathf.CeilToInt(burstLength / HIT_CHECK_INTERVAL));
+
         DoPlayerHitCheck();
     }
 
@@ -105,10 +140,35 @@
     {
         // Clearing the flag ends this self-rescheduling chain at its next tick.
         if (!autoShootStarted) return;
-        float checkInterval = 0.15f;
-        PlayerHitCheck();
 
-        Invoke("DoPlayerHitCheck", checkInterval);
+        RunDueHitChecks();
+
+        // A hit may have stopped the burst, and after the last check there is nothing to wait for.
+        if (!autoShootStarted || hitChecksDone >= hitChecksInBurst) return;
+
+        Invoke("DoPlayerHitCheck", TimeToNextHitCheck());
+    }
+
+    /// <summary>
+    /// Makes every hit check that has come due by now, more than one after a long frame.
+    /// </summary>
+    void RunDueHitChecks()
+    {
+        while (autoShootStarted && hitChecksDone < hitChecksInBurst && TimeToNextHitCheck() <= 0f)
+        {
+            // Counted before the check, so that nothing it triggers can make the same one again.
+            hitChecksDone++;
+            PlayerHitCheck();
+        }
+    }
+
+    /// <summary>
+    /// Seconds until the next hit check is due; zero or less when it is due already.
+    /// </summary>
+    float TimeToNextHitCheck()
+    {
+        // Timed from the burst start, so a late check does not delay the ones after it.
+        return burstStartTime + hitChecksDone * HIT_CHECK_INTERVAL - Time.time;
     }
 
     void PlayerHitCheck()
